BackWorkExecuter loses failures and gives little help when it is misused. If the ProcessFailed callback throws, the process's own exception disappears and the callback is called again with its own error. A failure while showing the waiting layer ends the work with nobody told, and the results still run as if all went well. Calling Completed or Run before Process, or calling Run while work is still going, ends in a bare null reference or busy error, sometimes after PreProcess has already run. Every failure should reach someone, and misuse should be refused early with a message that names the mistake.

The executer has one failure path, HandleExecption. It resets the progress bar, then passes the exception to the _processFailed callback if there is one, or else to the host view. The DoWork handler, the Completed handler and the Finally handler all fall back on it. None of them protects against HandleExecption throwing.

In DoWork the weakness is easiest to see. The process exception is kept in a local. In the finally block, HideWaiting is called and then HandleExecption(exception), both inside one try whose catch calls HandleExecption(exc) again. Say processAction throws an exception A and the caller's ProcessFailed callback throws B while handling it. HandleExecption(A) calls _processFailed(A), which throws B. The catch calls HandleExecption(B), which calls the same callback again, now with B. If that throws too, the new exception leaves DoWork. BackgroundWorker stores it in the completion arguments, and no handler here reads them. So A is gone, B went only to the callback that had just failed, and nobody sees anything. The same catch also lets a failure in HideWaiting replace A, because A is only reported after HideWaiting returns.

ShowWaiting is called at the top of DoWork, outside the try. If the host view's ShowWaiting throws, processAction never runs and _hasExecption stays false. The exception leaves DoWork into the unread completion arguments. Then the Completed handler runs the results as if the work had succeeded, even with onExecptionStop set.

In the completion handlers, both catch blocks call HandleExecption(exc). These handlers run where BackgroundWorker raises RunWorkerCompleted, which in this client is probably the UI thread. So a throwing ProcessFailed callback turns a failed result action into an unhandled exception there.

I want one reporting routine that never throws, and I will use it in every place that currently calls HandleExecption from a catch or after a failure. ReportFailure first tries the normal path, HandleExecption. If that throws, it does not call the callback again with the callback's own error. It builds an AggregateException holding both the original exception and the one from the failing handler, and gives that to the host view directly. If there is no host view, or the view throws too, nothing is left to report to. Throwing at that point would only bring back the unhandled-error problem, so the routine stops there, with a comment that says why. HandleExecption itself stays as it is, so its behaviour when nothing fails is the same as today, including its documented choice to drop the exception when there is neither a callback nor a view.

I considered rethrowing from DoWork and adding a RunWorkerCompleted handler that reads the error from the completion arguments. That would split reporting across two threads and two places. It would also depend on that handler being attached before the ones Completed attaches. Keeping DoWork closed, so that nothing escapes it, is simpler. It also keeps the rule that the exception is reported on the worker right after the layer is hidden. With ReportFailure never throwing, the error in the completion arguments stays empty, and the lack of a reader stops mattering.

In DoWork, ShowWaiting moves inside the try, in front of processAction. A failure there now sets _hasExecption, so onExecptionStop can skip the results, and the failure is reported. One result is that HideWaiting is then called even though showing the layer failed. I expect hiding a layer that is not shown to be harmless for a view. That still has to be checked against the view implementations, but it is much better than an unreported failure. In the finally block, the hide call gets its own try. Its exception is kept aside, the process exception is reported first, and then the hide exception, each through ReportFailure. As today, a hide failure alone does not set _hasExecption. I keep that on purpose, because the process itself succeeded.

The second half of the task is misuse of the fluent order. The header comment already says Process must come before Completed and Run, but nothing enforces it. Completed before Process dereferences a null _worker and throws a NullReferenceException with no hint of the cause. Run before Process is worse. If a Finally action is set, the check against _finallySubscribedWorker compares null with null and skips. InnerPreProcess then runs the caller's PreProcess action, and only then does _worker.RunWorkerAsync() fail. So the caller's preparation has already happened for work that can never start. A small helper that throws an InvalidOperationException naming the method that was called too early fixes both cases. Calling it at the very top of Run makes sure PreProcess does not run. The message names the calling method and says that Process creates the worker it attaches to.

Run on a busy worker has the same ordering problem. Today Run attaches Finally if needed, clears _hasExecption and runs PreProcess, and only then does RunWorkerAsync throw BackgroundWorker's own busy error. By that point the flag that the running work may still set has been reset, so its Completed handler can run results after a failure even with onExecptionStop. Checking _worker.IsBusy straight after the Process check, before any of this, leaves the running work's state alone. The InvalidOperationException says that the previous run is still in progress and that the caller should wait for it to complete. I do not tell the caller to call Process again for a new worker, because the new worker would share the failure flag and callbacks with the running one.

These new exceptions are only thrown where the old code already threw or did something wrong. Callers that use the executer correctly, like the presenter base that builds one from its view and exposes it as WorkExecuter, see no difference in the success path. What such callers do notice is in the failure path. A failing ProcessFailed callback now results in one AggregateException at the view instead of a second call to the callback. A failing ShowWaiting is now treated as a failed process. The Completed and Finally handlers no longer let a failing report escape. The header comment changes to describe the enforced order, the busy check, the fact that a failure in showing the layer counts, and the combined report.

The two cases I would pin down in tests are these. First, with processAction throwing A and the callback throwing B, the view's HandleException should receive exactly one AggregateException whose inner exceptions are A and B in that order. The callback should be called once, with A, not a second time with B. Second, calling Completed or Run on a fresh executer should throw InvalidOperationException, and a PreProcess action set before Run should not be called. A third test, using a view whose ShowWaiting throws and a Completed with onExecptionStop true, should show the failure reported and the results not run. Before, the results would have run.

For the second example under the present lines: a fresh executer with PreProcess(p) and Run() calls p and then fails with a NullReferenceException. Under the new lines, Run throws an InvalidOperationException whose message begins "Run was called before Process", and p is never called.

@@ -2,8 +2,12 @@
  * Runs one action on a BackgroundWorker through a fluent setup. PreProcess, Process,
  * ProcessFailed, Completed and Finally store callbacks or attach handlers, and Run starts
  * everything. Process must come before Completed and Run, because both attach to the worker that
- * Process creates. During the work the host view's waiting layer is shown and hidden. A thrown
- * exception is recorded in a shared flag and sent to the failure callback or to the view. When the
+ * Process creates; calling either first throws an InvalidOperationException that says so, and so
+ * does calling Run while the worker is still busy. During the work the host view's waiting layer
+ * is shown and hidden. A thrown exception, including one from showing the layer, is recorded in a
+ * shared flag and sent to the failure callback or to the view. If that report itself throws, both
+ * exceptions go to the view together, and no failure escapes the work or the completion handlers.
+ * When the
  * worker completes, handlers run in the order they were attached, so a results action attached by
  * Completed before Run runs ahead of the Finally action that Run attaches.
  */
@@ -87,6 +91,50 @@
         }
 
         /// <summary>
+        /// Reports a failure without letting anything escape. If the regular path throws, the
+        /// original exception and the one from the failing handler go to the host view together,
+        /// bypassing the ProcessFailed callback so it is not called again with its own error.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            try
+            {
+                HandleExecption(e);
+            }
+            catch (Exception handlerException)
+            {
+                if (_hostView == null)
+                    return;
+
+                try
+                {
+                    _hostView.HandleException(new AggregateException(
+                        "Reporting a background work failure failed; the original exception and the one thrown while reporting it are both attached.",
+                        e, handlerException));
+                }
+                catch (Exception)
+                {
+                    // The view could not take the report either. Nothing is left to report to,
+                    // and throwing here would end the work or the completion handlers with an
+                    // unhandled error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a method that attaches to the worker is called before Process created it.
+        /// </summary>
+        private void EnsureProcessed(string caller)
+        {
+            if (_worker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before Process. Call Process first; it creates the worker that {0} attaches to.",
+                    caller));
+            }
+        }
+
+        /// <summary>
         /// 隐藏进度条
         /// </summary>
         private void HideProgress()
@@ -140,11 +188,14 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += (_, __) =>
             {
-                ShowWaiting();
                 Exception exception = null;
 
                 try
                 {
+                    // Showing the layer is inside the guarded block, so a failure there counts as
+                    // a failed process: the flag is set, results can be skipped, and the exception
+                    // is reported instead of ending the work unnoticed.
+                    ShowWaiting();
                     processAction();
                 }
                 catch (Exception exc)
@@ -157,21 +208,26 @@
                 }
                 finally
                 {
+                    Exception hideException = null;
+
                     try
                     {
                         HideWaiting();
-
-                        if (exception != null)
-                            HandleExecption(exception);
-
                     }
                     catch (Exception exc)
                     {
-                        // Catches failures from hiding the layer or from the failure handler
-                        // itself, so they are reported through the same path instead of ending the
-                        // work with an error.
-                        HandleExecption(exc);
-                    }
+                        // Kept aside so a failure to hide the layer does not replace the
+                        // exception of the process itself.
+                        hideException = exc;
+                    }
+
+                    // ReportFailure never throws, so nothing escapes the work into the worker's
+                    // completion arguments, which no handler reads.
+                    if (exception != null)
+                        ReportFailure(exception);
+
+                    if (hideException != null)
+                        ReportFailure(hideException);
                 }
 
             };
@@ -187,6 +243,8 @@
 
         public BackWorkExecuter Completed(Action processResultsAction, bool onExecptionStop = false)
         {
+            EnsureProcessed("Completed");
+
             _worker.RunWorkerCompleted += (_, __) =>
             {
                 try
@@ -208,7 +266,7 @@
                 }
                 catch (Exception exc)
                 {
-                    HandleExecption(exc);
+                    ReportFailure(exc);
                 }
             };
 
@@ -224,6 +282,17 @@
 
         public BackWorkExecuter Run()
         {
+            // Both checks come before anything else, so a rejected Run neither calls the
+            // PreProcess action nor clears the failure flag that a running work may still set.
+            EnsureProcessed("Run");
+
+            if (_worker.IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "Run was called while the previous run of this worker is still in progress. " +
+                    "Wait for it to complete before calling Run again.");
+            }
+
             // Example: the sequence Process, Finally, Run, Run attaches the finally handler once.
             // Calling Process again before Run creates a new worker, which then gets its own
             // handler.
@@ -238,7 +307,7 @@
                     }
                     catch (Exception exc)
                     {
-                        HandleExecption(exc);
+                        ReportFailure(exc);
                     }
                 };
             }
